Adding a new charge period to a BSDA tariff leaves its old slabs in force. When a rate revision is saved with a new start date, every stored slab with no end date still applies. After the save the tariff has two overlapping sets of charges for every date from the new start on. Today the only way to avoid this is to resave the whole slab history in replace mode. Saving new slabs should be able to end the tariff's open-ended older slabs the day before the new period begins. This must be opt-in, so existing saves behave exactly as they do now.

In add mode, `Save` walks the listed tariffs. It writes each tariff's CSELECT flag, skips unflagged tariffs with `continue`, and upserts every listed slab into BSDAMaster. The upsert uses ON CONFLICT on (CFEESMAINCODE, NHOLDINGVALUATIONFROM, DCHARGESTARTDATE), so a stored row is touched only when a new slab has the same lower bound and the same start date. An unset end date is stored as null and means the slab is open-ended. Nothing in add mode sets an end date on a row that is already stored, except the upsert of a new slab with the same lower bound and start date. Adding a period with a later start therefore leaves the earlier open-ended slabs open, and both periods claim the same dates.

Replace mode avoids the overlap only by deleting the tariff's slabs and inserting the list. That throws away history unless the caller resends it. The natural fix sits in add mode: before the new slabs go in, end the tariff's stored open-ended slabs that start before the new period.

I make this an option, not a change of default. `saveBSDAValuationdata` is called from the business layer with two arguments. A trailing optional `bool vCloseOpenSlabs = false` keeps that call compiling and behaving as today. `Save` gains a matching parameter. `UpdateBSDAValuation` passes false, since replace mode deletes everything anyway. The closing also runs only when `replace` is false, so the flag cannot leak into replace mode. I considered closing rows against each new slab's own start. However, the list can hold several bands of one period, and a single cut-off is easier to reason about. That cut-off is the earliest listed start: `slabs.Min(s => s.DSTARTDATE).Date`, computed once before the transaction.

The statement is an UPDATE of BSDAMaster. It sets DCHARGEENDDATE to the day before that start, for rows of the tariff where DCHARGEENDDATE IS NULL and DCHARGESTARTDATE is strictly before the start. It runs inside the same transaction, after the flag write and the `continue` for unflagged tariffs, and before the insert loop. Unflagged tariffs are therefore never closed, which matches the rule that their stored slabs stay as they are. Because the start filter is strict, a stored row whose start is the cut-off itself is left to the upsert. A closed row's start is at most the cut-off minus one day, so its end is never before its start. That keeps stored rows within the same date-order rule the validation enforces on new slabs.

Edge cases. An empty slab list would make `Min` throw, so the cut-off falls back to DateTime.MinValue and the UPDATE is skipped. There is nothing new to take over, so closing would be wrong anyway. A start such as 0001-01-01 03:00 passes the MinValue check, but its `.Date` is MinValue. `AddDays(-1)` on that would throw. The same guard (cut-off greater than DateTime.MinValue) covers it, and no stored row could start before it anyway. Stored slabs that already have an end date, or that start on or after the cut-off, stay as they are.

Take a tariff with a stored slab with holding range 0 to 100000, start 2023-04-01 and null end. A new list holds one slab from 0 with start 2024-04-01. Under the present lines the list is inserted as a second row, the 2023 row stays open, and `getValuationDetails` returns both as applying on 2024-05-01. With the option on, the 2023 row's end becomes 2024-03-31 and the new row is inserted, so each date has one period. With the option off, the result is identical to today. Suppose the stored open slab had started on 2024-04-01 instead. The UPDATE skips it, and the upsert overwrites it as before.

The header comment and the summary of `saveBSDAValuationdata` describe add mode as a pure merge. I extend both to describe the optional closing. The comment about unflagged tariffs stays true.

A test should pin down several cases. With the option on, an open-ended stored row starting before the cut-off gets end = cut-off minus one day. An already-ended row keeps its end date. A row starting on the cut-off is upserted, not closed. An unflagged tariff keeps its rows untouched. An empty list closes nothing. With the option off, add mode writes exactly what it writes today.

@@ -3,7 +3,9 @@
  * tariff's BSDA flag CSELECT in FeesCodeMaster. Both public save methods go through Save. Save
  * first checks every slab and that every tariff code exists, and only then opens a transaction,
  * sets each tariff's flag and writes the slabs. In add mode, slabs go only to tariffs flagged BSDA
- * and merge with the stored ones. In replace mode, the tariff's slabs are deleted and the list is
+ * and merge with the stored ones. Add mode can also end the tariff's open-ended stored slabs that
+ * start before the earliest new start, on the day before it, so that the new period takes over
+ * from them. In replace mode, the tariff's slabs are deleted and the list is
  * inserted whatever the flag. Results are strings whose first two characters are a status code,
  * "99" on success.
  */
@@ -39,11 +41,13 @@
 
         /// <summary>
         /// Sets the BSDA flag of every listed tariff and adds the slabs (or edits the slab of the
-        /// same start) to each tariff flagged BSDA.
+        /// same start) to each tariff flagged BSDA. With vCloseOpenSlabs, each such tariff's stored
+        /// slabs that have no end date and start before the earliest listed start are first ended
+        /// on the day before that start.
         /// </summary>
-        public string saveBSDAValuationdata(List<modFeesCodes> vlistmodFeescodes, List<modBSDAMaster> vlistmodBSDAMaster)
+        public string saveBSDAValuationdata(List<modFeesCodes> vlistmodFeescodes, List<modBSDAMaster> vlistmodBSDAMaster, bool vCloseOpenSlabs = false)
         {
-            return Save(vlistmodFeescodes, vlistmodBSDAMaster, false);
+            return Save(vlistmodFeescodes, vlistmodBSDAMaster, false, vCloseOpenSlabs);
         }
 
         /// <summary>
@@ -51,10 +55,10 @@
         /// </summary>
         public string UpdateBSDAValuation(modFeesCodes vmodFeescodes, List<modBSDAMaster> vlistmodBSDAMaster)
         {
-            return Save(new List<modFeesCodes> { vmodFeescodes }, vlistmodBSDAMaster, true);
+            return Save(new List<modFeesCodes> { vmodFeescodes }, vlistmodBSDAMaster, true, false);
         }
 
-        private string Save(List<modFeesCodes> feesCodes, List<modBSDAMaster> slabs, bool replace)
+        private string Save(List<modFeesCodes> feesCodes, List<modBSDAMaster> slabs, bool replace, bool closeOpenSlabs)
         {
             feesCodes = feesCodes ?? new List<modFeesCodes>();
             slabs = slabs ?? new List<modBSDAMaster>();
@@ -70,6 +74,9 @@
             string[] codes = feesCodes.Select(f => f.CFEESMAINCODE ?? string.Empty).Distinct().ToArray();
             if (Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM FeesCodeMaster WHERE CFEESMAINCODE = ANY(@p0)", (object)codes)) < codes.Length)
                 return "02Fees code not found.";
+            // The new period starts on the earliest listed start. With no slabs there is nothing to
+            // take over, and a start on DateTime.MinValue leaves no earlier day to end on.
+            DateTime periodStart = slabs.Count > 0 ? slabs.Min(s => s.DSTARTDATE).Date : DateTime.MinValue;
             return InTransaction((connection, transaction) =>
             {
                 foreach (modFeesCodes fees in feesCodes)
@@ -82,6 +89,12 @@
                         ExecuteNonQuery(connection, transaction, "DELETE FROM BSDAMaster WHERE CFEESMAINCODE = @p0", fees.CFEESMAINCODE);
                     else if (!fees.CISBSDA)
                         continue;
+                    // When asked, open-ended stored slabs that start before the new period end on
+                    // its eve. A stored slab starting on that very day is left to the upsert below.
+                    if (!replace && closeOpenSlabs && periodStart > DateTime.MinValue)
+                        Command(connection, transaction, @"UPDATE BSDAMaster SET DCHARGEENDDATE = @p1 WHERE CFEESMAINCODE = @p0
+                            AND DCHARGEENDDATE IS NULL AND DCHARGESTARTDATE < @p2",
+                            new object[] { fees.CFEESMAINCODE, periodStart.AddDays(-1), periodStart }).ExecuteNonQuery();
                     // A slab with the same lower holding bound and start date as a stored one
                     // overwrites that row's other values. Null charges and an unset end date are
                     // stored as null, and both dates lose their time part.
